Several string classes list each of their texts twice: once as a field and again as its own lookup line in GetLangValues. In Learning, ProgressBarTitles, frmConfigMgrStrings, MSFPropertiesPanelStrings and SpeedPropertiesPanelStrings, a text that misses its second entry silently stays in English, and nothing shows whether that was meant. For these five classes, declaring a text should be enough to have it looked up, and a text that is deliberately left alone should say so where it is declared. The resulting texts, field names and GetLangValues calls must stay as they are; the order of lookups within a class may change.

Each GetLangValues method I am looking at is a flat run of Days.GetItem calls, one per text, with the field passed by ref. Learning has seventeen, ProgressBarTitles six, frmConfigMgrStrings seventy-three, MSFPropertiesPanelStrings nine and SpeedPropertiesPanelStrings eight. None of these runs contains a condition or any variation. The only information in them is the name of a field, and that name already stands in the declaration.

The cost is that the two lists have to be kept in step by hand. FailedSendingInstruction2Scanner shows what happens when they are not. It is declared between PleaseWaitForLearningProcessCompletion and LoadingMessage, yet the lookups go straight from the first of those to the second. The field therefore keeps "Failed sending instruction to scanner" whatever Days.GetItem would have supplied. Nothing at the declaration says whether this is an oversight or intended.

I want the declaration to be the only list. A small internal helper, LangFields.Load, takes the class, walks its public static string fields, and sends each value through Days.GetItem. Each of the five GetLangValues methods then becomes one call with typeof of its own class. The methods remain public, static and without parameters, so whoever calls them at start-up or on a language change carries on as before.

Days.GetItem takes its argument by ref, and a field reached through reflection cannot be passed that way. The helper therefore reads the value into a local string, passes the local by ref, and writes it back to the field. If GetItem leaves the argument alone, the same text is written back and the field is unchanged. If it replaces the argument, the replacement ends up in the field, just as it does now.

Take Back in Learning, and suppose that GetItem turns "Back" into "Zurück". Under the present lines, GetItem receives the field itself and the field ends up as "Zurück". Under the new lines, the local starts as "Back", GetItem turns it into "Zurück", and SetValue stores that in the field. A screen that reads Learning.Back sees the same text either way.

The second example is FailedSendingInstruction2Scanner. Today no lookup touches it, so it stays "Failed sending instruction to scanner" even if a translation exists. A helper that took every field without exception would begin to translate it, which is a visible change that nobody asked for in a cleanup. I therefore mark it with a KeepText attribute, and the helper skips any field that carries it. The text stays exactly as it is, and the exception is now written beside the field it concerns. Should someone decide that it ought to be translated, removing that one marker does it.

I considered passing the helper a list of names to skip. That would put a field name in a string literal, where a rename or a typo would quietly break the exclusion, and it would bring back a second list far from the declarations. The attribute moves with the field and is checked by the compiler. It also needs no recent language feature, which matters because I do not know which compiler version the project builds with.

Another way would be to keep explicit ref arguments and write a helper that takes several of them per call. That shortens the methods and keeps compile-time references, but every text would still be named twice and the gap at FailedSendingInstruction2Scanner could recur. A dictionary of texts would remove the repetition as well, but code elsewhere probably reads these as static fields by name, so the fields have to stay.

The field filter is deliberately narrow: public, static, declared on the class itself, and of type string. DeclaredOnly makes the intent plain, namely that a class loads its own texts and nothing from a base. A field of another type is ignored rather than causing a failed cast. One limit is worth knowing: a const string added to one of these classes would be picked up and SetValue would then fail. The declarations I can point to are plain static strings, so I leave that case out of the helper.

Order is the one thing that reflection does not promise. GetFields usually returns fields in declaration order, but the documentation does not guarantee it. In frmConfigMgrStrings the present run looks up RulesManagerHelp between Build and PleaseWaitForLearningProcessCompletion, and that position may well move. Each call handles one field and takes no result from the previous one, so the final texts should not depend on order. It would matter only if Days.GetItem kept state between calls, which I think unlikely but which has to be checked.

Initialisation also needs a thought, because these classes rely on field initialisers for their English defaults. Reading a static field through FieldInfo.GetValue makes the runtime run the initialisers of the declaring class first, so the helper never sees a null where a default was meant. Exceptions keep their shape too: Days.GetItem is called directly, not through a reflective invoke, so anything it throws reaches the caller unwrapped. Calling GetLangValues a second time feeds the current field values back in, as the present code does.

Speed is not a concern for me here. These are short lists of labels, loaded probably once at start or when the language changes, and a reflective read and write per label is small beside showing a form. The helper keeps no cache, since that would add state for no clear gain. The new using lines for System and System.Reflection serve only the helper and the attribute.

I limit the change to these five classes, because a class should move over only after its declarations and its lookups have been compared name by name. A mismatch would turn into a changed text, so each difference needs either a marker or a decision. Other string classes can follow once they have had the same comparison. TreeViewPanelStrings and VideoPanelStrings also declare public static strings of their own, and they are unaffected by this.

A test should first record which fields each of the five classes looks up today, then call GetLangValues with a language in which every text has a distinct translation. It should pin that every one of those fields holds its translation, that FailedSendingInstruction2Scanner still reads "Failed sending instruction to scanner", and that with no translation available each field keeps its default. It is also worth asserting, by reflection, that this is the only marked field in frmConfigMgrStrings, so that a new exception has to be added on purpose.

@@ -1,5 +1,29 @@
+using System;
+using System.Reflection;
+
 namespace EvnoBex
 {
+    // Marks a text that GetLangValues leaves as declared.
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class KeepTextAttribute : Attribute
+    {
+    }
+    internal static class LangFields
+    {
+        // Passes every public static string field of the class through Days.GetItem,
+        // except the fields marked with KeepText.
+        public static void Load(Type stringsClass)
+        {
+            foreach (FieldInfo field in stringsClass.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType != typeof(string) || field.IsDefined(typeof(KeepTextAttribute), false))
+                    continue;
+                string text = (string)field.GetValue(null);
+                Days.GetItem(ref text);
+                field.SetValue(null, text);
+            }
+        }
+    }
     public class Learning
     {
         public static string Secs="Secs";
@@ -21,23 +45,7 @@
         public static string LearningFailed="Learning Failed";
         public static void GetLangValues()
         {
-            Days.GetItem(ref Secs);
-            Days.GetItem(ref TailgatingTimeFrame);
-            Days.GetItem(ref PrimaryFeedFlowDirection);
-            Days.GetItem(ref SecondaryFeedFlowDirection);
-            Days.GetItem(ref Background);
-            Days.GetItem(ref Progress);
-            Days.GetItem(ref StartLearning);
-            Days.GetItem(ref EndLearning);
-            Days.GetItem(ref Learn);
-            Days.GetItem(ref Cancel);
-            Days.GetItem(ref Finish);
-            Days.GetItem(ref Next);
-            Days.GetItem(ref LearningRefImg);
-            Days.GetItem(ref LearningTypicalSize);
-            Days.GetItem(ref Back);
-            Days.GetItem(ref Done);
-            Days.GetItem(ref LearningFailed);
+            LangFields.Load(typeof(Learning));
 
         }
     }
@@ -157,12 +165,7 @@
         public static string Progress="Progress";
         public static void GetLangValues()
         {
-            Days.GetItem(ref Learning);
-            Days.GetItem(ref LearningReferenceImage);
-            Days.GetItem(ref LearningIsCompleted);
-            Days.GetItem(ref LearningTypicalSize);
-            Days.GetItem(ref LearningStageNo1IsFinished);
-            Days.GetItem(ref Progress);
+            LangFields.Load(typeof(ProgressBarTitles));
 
         }
 
@@ -452,6 +455,7 @@
         public static string Version="Version";
         public static string Build="Build";
         public static string PleaseWaitForLearningProcessCompletion="Please wait for learning process to complete";
+        [KeepText]
         public static string FailedSendingInstruction2Scanner="Failed sending instruction to scanner";
         public static string LoadingMessage="Loading...";
         public static string ConnectToDefaultCortexServerIP="Connect to Devices In Default Cortex Server";
@@ -508,79 +512,7 @@
 
         public static void GetLangValues()
         {
-            Days.GetItem(ref BuildMapsList);
-            Days.GetItem(ref BuildScannersList);
-            Days.GetItem(ref BuildFeedsList);
-            Days.GetItem(ref BuildMSFsList);
-            Days.GetItem(ref MapsBuildsSucceeded);
-            Days.GetItem(ref ScannersBuildsSucceeded);
-            Days.GetItem(ref FeedsBuildsSucceeded);
-            Days.GetItem(ref MSFsBuildsSucceeded);
-            Days.GetItem(ref ConfigMgr);
-            Days.GetItem(ref DeviceExplorer);
-            Days.GetItem(ref Disconnected);
-            Days.GetItem(ref File);
-            Days.GetItem(ref Exit);
-            Days.GetItem(ref View);
-            Days.GetItem(ref Help);
-            Days.GetItem(ref About);
-            Days.GetItem(ref Tools);
-            Days.GetItem(ref Settings);
-            Days.GetItem(ref Version);
-            Days.GetItem(ref Build);
-            Days.GetItem(ref RulesManagerHelp);
-            Days.GetItem(ref PleaseWaitForLearningProcessCompletion);
-            Days.GetItem(ref LoadingMessage);
-            Days.GetItem(ref ConnectToDefaultCortexServerIP);
-            Days.GetItem(ref EdgeDeviceIPAddress);
-            Days.GetItem(ref SetStandAloneCheckBox);
-            Days.GetItem(ref ServerIPOrStandAloneChanged);
-            Days.GetItem(ref OpenFullScreenMode);
-            Days.GetItem(ref CloseFullScreenMode);
-            Days.GetItem(ref TheSystemConfiguration);
-            Days.GetItem(ref OpenAllVideo);
-            Days.GetItem(ref CloseAllvideo);
-            Days.GetItem(ref OneSplitScreen);
-            Days.GetItem(ref FourSplitScreen);
-            Days.GetItem(ref NineSplitScreen);
-            Days.GetItem(ref SixteenSplitScreen);
-            Days.GetItem(ref VCASearcher);
-            Days.GetItem(ref FaceEntryWebPage);
-            Days.GetItem(ref PolicyManagerWebPage);
-            Days.GetItem(ref AlarmRetrievalWebPage);
-            Days.GetItem(ref Feedback);
-            Days.GetItem(ref FFile);
-            Days.GetItem(ref EExit);
-            Days.GetItem(ref TTool);
-            Days.GetItem(ref HHelp);
-            Days.GetItem(ref SSetupServer);
-            Days.GetItem(ref UUsetheDatabaseToRecordAlarms);
-            Days.GetItem(ref AShowAlarms);
-            Days.GetItem(ref VCAServer);
-            Days.GetItem(ref DDisconnectAnalysisEquipment);
-            Days.GetItem(ref GDebugging);
-            Days.GetItem(ref CTheSystemConfiguration);
-            Days.GetItem(ref AAbout);
-            Days.GetItem(ref DHelpDocument);
-            Days.GetItem(ref State);
-            Days.GetItem(ref DeviceName);
-            Days.GetItem(ref Type);
-            Days.GetItem(ref EquipmentNumber);
-            Days.GetItem(ref IPAddress);
-            Days.GetItem(ref Status);
-            Days.GetItem(ref ServerIP);
-            Days.GetItem(ref MaxDevices);
-            Days.GetItem(ref DatabaseConnection);
-            Days.GetItem(ref InvalidIP);
-            Days.GetItem(ref ServerIPIs);
-            Days.GetItem(ref MaximalNumberOfDevices);
-            Days.GetItem(ref Open);
-            Days.GetItem(ref Close);
-            Days.GetItem(ref Determine);
-            Days.GetItem(ref IntelligentVideoAnalysis);
-            Days.GetItem(ref Cancel);
-            Days.GetItem(ref SetTheServerIPAddress);
-            Days.GetItem(ref Save);
+            LangFields.Load(typeof(frmConfigMgrStrings));
 
         }
     }
@@ -625,15 +557,7 @@
         public static string PresetNumber="Preset Number:";
         public static void GetLangValues()
         {
-            Days.GetItem(ref MSFSchedule);
-            Days.GetItem(ref Alarm);
-            Days.GetItem(ref Indoor);
-            Days.GetItem(ref Outdoor);
-            Days.GetItem(ref EnableAll);
-            Days.GetItem(ref DisableAll);
-            Days.GetItem(ref Enabled);
-            Days.GetItem(ref Disabled);
-            Days.GetItem(ref PresetNumber);
+            LangFields.Load(typeof(MSFPropertiesPanelStrings));
 
         }
 
@@ -651,14 +575,7 @@
         public static string TravelTime="Alert If Travel Time:";
         public static void GetLangValues()
         {
-            Days.GetItem(ref SpeedDetection);
-            Days.GetItem(ref BothDirections);
-            Days.GetItem(ref FromBToA);
-            Days.GetItem(ref FromAToB);
-            Days.GetItem(ref Min);
-            Days.GetItem(ref Max);
-            Days.GetItem(ref Seconds);
-            Days.GetItem(ref TravelTime);
+            LangFields.Load(typeof(SpeedPropertiesPanelStrings));
 
         }
     }
